The vertical distance that getOffsetOfItemToFirstChild reports to the smooth scroller can be made up. When children on screen have lost their adapter position, for instance because they were just removed, the distance may be taken from the wrong line and even point upwards. The same happens when the view has no room to form lines, or when a view other than the manager's own is passed. Distances should always count from the first child's real line. An unknown distance, including for a target without a position, should be 0, and a foreign view should raise a clear argument error.

The method promises the distance between two lines: that of the first child shown and that of the target. It gets there by building a dictionary of line tops keyed by adapter position, then looking up both the target and the first child in it. That works as long as every child has a position of its own, and nothing in the present lines makes sure of that.

GetChildAdapterPosition answers RecyclerView.NoPosition, which is -1, for a child whose item has been removed or whose binding is no longer valid. Such children can still be on screen until the next layout pass. The loop stores their line top under -1 like any other key, so with several of them each overwrites the one before, and the entry ends up holding the line of the last. If the first child is one of them, its own lookup goes through that shared key and returns somebody else's line.

Take lines 100 high starting at 0. The first child is removed and sits at 0, the item at position 0 wraps to the line at 100, and a second removed child wraps to the line at 200. Asked for position 0, the present code finds 100 for the target, reads 200 as the top of the first child, and returns -100. The target really lies 100 below. The smooth scroller uses this number as the vertical part of its scroll vector, so the sign decides which way the list moves, and here it moves the wrong way.

The target side has the same hole. If the first child is at position 0 on the line at 0 and a removed child sits on the line at 200, a call with targetPosition -1 succeeds in the lookup and returns 200. Nobody can mean a particular item by -1, so this is an unknown distance, and the method already has an answer for those: 0.

I could patch this by special-casing -1 for the first child, but the lookup itself is what is unnecessary. The first child is laid at the starting point, and even if a new line were begun before it, the line height at that moment is 0, so its line is always the one the loop starts from. If the running value starts at 0 instead of start.Y, each entry is already the distance the method wants, and the first child needs no key at all. For ordinary input this gives the same number as before, since start.Y was added to both sides and then subtracted away.

That leaves children without a position. They must keep taking part in the measuring, because they still occupy space on their line and push later items on. Only the recording has to be skipped for them. With that, the first example yields 100, and the call with -1 finds nothing and yields 0. No separate check on targetPosition is needed, because the key can no longer exist.

This also shows that the documented negative result was never a legitimate one. The running value only grows by line heights that start at 0 and are raised through Math.Max, and the first child comes first in the loop, so no child can lie above it. The summary should say so instead of describing a case that arose from position mix-ups. It should also spell out what 0 covers, since it stands both for the same line and for a distance that is not known.

The second source of invented numbers is a view without usable width, for example one that has not been given a size yet or whose padding takes everything. shouldStartNewline then probably reports true for every item after the first, so the loop places each on its own line. With both edges at 0 and three items 40 high, the third would be reported 80 below the first, describing an arrangement that does not exist. When the right edge is not beyond the left edge, I want the result to be empty, which the caller turns into 0. A single item wider than a view that does have room is another matter: it still gets a line to itself as today.

Checking for room means reading the two edges before the loop, so I keep them in locals and hand the same values to shouldStartNewline. Measuring children should not move the edges of their parent, so reading them once instead of once per child should make no difference to where lines break.

The third case is a caller mistake rather than a passing state. The method takes the view as a parameter, yet the children it walks are the manager's own. Given some other RecyclerView, it wraps this manager's items at that view's edges and returns a plausible number that means nothing. Returning 0 there would hide a programming error, so an ArgumentException that names the parameter and says why the view matters is better. I compare with Equals so that the platform object decides, not the managed wrapper.

That check belongs after the existing early return. A null view or a manager with no children keeps giving 0, which matters because RecyclerRef is null while the manager is detached. The smooth scroller passes RecyclerRef itself, so it never meets the exception. The signature stays as it is, and the dictionary helper is private, so its changed meaning and name touch no one else.

Tests should pin down the removed-children example with its result of 100, a removed child on a lower line combined with target -1 giving 0, a view with equal edges giving 0, and a foreign view raising ArgumentException with recyclerView as the parameter name. One plain case with a non-zero top start is worth having too, to show that the distance does not depend on where the first line begins, along with a right-aligned one.

@@ -39,10 +39,14 @@
 
         /// <summary>
         /// Vertical distance from the line of the first child shown to the line of the target
-        /// item: positive when the target lies below, negative above, 0 on the same line. Lines are
-        /// worked out from the children's measured sizes; a target that is not shown gives 0, as
-        /// no distance to it is known.
+        /// item: positive when the target lies below, 0 on the same line. No shown item lies above
+        /// the first child, so it is never negative. Lines are worked out from the children's
+        /// measured sizes. 0 also stands for a distance that is not known: the target is not shown,
+        /// it has no adapter position, or the view leaves no room between its visible edges.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The given view is not the one this manager lays out.
+        /// </exception>
         public int getOffsetOfItemToFirstChild(int targetPosition, RecyclerView recyclerView)
         {
             if (recyclerView == null || ChildCount == 0)
@@ -50,31 +54,40 @@
                 return 0;
             }
 
-            var lineTops = LineTops(recyclerView);
-            var firstChildPosition = recyclerView.GetChildAdapterPosition(GetChildAt(0));
-
-            if (!lineTops.TryGetValue(targetPosition, out var targetTop) || !lineTops.TryGetValue(firstChildPosition, out var firstTop))
+            if (!recyclerView.Equals(RecyclerRef))
             {
-                return 0;
+                throw new ArgumentException(
+                    "The view must be the one this manager lays out, as its edges decide where lines wrap.",
+                    nameof(recyclerView));
             }
 
-            return targetTop - firstTop;
+            return LineOffsets(recyclerView).TryGetValue(targetPosition, out var offset) ? offset : 0;
         }
 
         /// <summary>
-        /// The top of the line each shown item falls on, by adapter position.
+        /// How far below the first child's line the line of each shown item lies, by adapter
+        /// position. Children without an adapter position, such as removed ones, take up their
+        /// room on the line but are left out. Empty when the view leaves no room to form lines.
         /// </summary>
-        private Dictionary<int, int> LineTops(RecyclerView recyclerView)
+        private Dictionary<int, int> LineOffsets(RecyclerView recyclerView)
         {
             var helper = new LayoutHelper(this, recyclerView);
+            var offsets = new Dictionary<int, int>();
+            var leftEdge = helper.leftVisibleEdge();
+            var rightEdge = helper.rightVisibleEdge();
+
+            if (rightEdge <= leftEdge)
+            {
+                return offsets;
+            }
+
             var layoutContext = LayoutContext.fromLayoutOptions(_layoutOptions);
             var start = helper.layoutStartPoint(layoutContext);
             var rightAligned = _layoutOptions.alignment == Alignment.RIGHT;
 
             var x = start.X;
-            var lineTop = start.Y;
+            var lineOffset = 0;
             var lineHeight = 0;
-            var tops = new Dictionary<int, int>();
             var unspecified = View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
 
             for (var i = 0; i < ChildCount; i++)
@@ -84,22 +97,26 @@
                 var width = child.MeasuredWidth;
 
                 if (layoutContext.currentLineItemCount > 0 &&
-                    LayoutHelper.shouldStartNewline(x, width, helper.leftVisibleEdge(), helper.rightVisibleEdge(), layoutContext))
+                    LayoutHelper.shouldStartNewline(x, width, leftEdge, rightEdge, layoutContext))
                 {
-                    lineTop += lineHeight;
+                    lineOffset += lineHeight;
                     lineHeight = 0;
                     x = start.X;
                     layoutContext.currentLineItemCount = 0;
                 }
 
-                tops[recyclerView.GetChildAdapterPosition(child)] = lineTop;
+                var position = recyclerView.GetChildAdapterPosition(child);
+                if (position != RecyclerView.NoPosition)
+                {
+                    offsets[position] = lineOffset;
+                }
 
                 x += rightAligned ? -width : width;
                 lineHeight = Math.Max(lineHeight, child.MeasuredHeight);
                 layoutContext.currentLineItemCount++;
             }
 
-            return tops;
+            return offsets;
         }
     }
 }
